The questions "is this service running?" and "is it active, counting a pending start or continue?" are spelled out again wherever the service wrapper needs an answer: when it is constructed, before a restart, before a stop, and in the public members that report them. The copies agree today, but changing what counts as running or active means finding every one, and a missed copy would let the reported state and the actual behaviour drift apart. Each question should be defined once and easy to read. Callers must see no difference in results, names or start and stop behaviour.

The class asks two questions about its service. The strict one is whether `sc.Status` equals `Running`. The wider one is whether the status is `Running`, `StartPending` or `ContinuePending`. Both already have a public member that answers them, `isRunning` and `serviceActive`, yet the code around them does not use those members. The constructor compares the status itself to fill `wasRunning`, the guard before `sc.Stop()` makes the same comparison, and the guard before `sc.Start()` writes out the wider question in negated form.

Nothing is wrong in the results at present, because the copies agree. The weakness is that nothing keeps them in agreement. The restart guard is the most awkward one: it is a chain of three `!=` tests joined with `&&`, while `serviceActive` is a chain of three `==` tests joined with `||`. A reader has to work through the negation to see that one is the exact opposite of the other. If someone later decided that another pending state should count as active, it would be easy to update the method and leave the guard as it is.

The long form adds noise too. The constructor, `serviceActive` and the `isRunning` getter each take a boolean expression, branch on it, and then produce `true` in one branch and `false` in the other. The comparison is already the answer, so the branches only hide how small the rule is. Returning the expression directly leaves one statement in each of the two members, and those become the definitions that everything else refers to.

I prefer to reuse the two existing members over adding a private helper that takes a status or a list of statuses. Such a helper would be a third place to look, and the public members would turn into thin wrappers around it. The names already say what the guards mean: start only if the service is not active, stop only if it is running. I also keep the two rules separate and do not express one through the other, since each is short enough to read on its own.

It matters that the stop guard uses `isRunning` and not `serviceActive`. The comment above it says that only a `Running` service is stopped and that paused or pending ones are left without any action. Using the wider check there would send a stop request to a service in `StartPending`, which is a change in behaviour. In the same way the restart guard has to use the wider check, because its comment promises that a starting or continuing service is left alone.

Take a service whose status is `StartPending`. Under the present lines the constructor's comparison fails and `wasRunning` becomes `false`; the restart guard fails on its second test, so `sc.Start()` is skipped; `serviceActive` returns `true` and `isRunning` returns `false`. Under the new lines `wasRunning` takes the value of `isRunning`, which is `false`, and the restart guard is `!serviceActive()`, which is `!true`, so the start is still skipped. The stop guard is false both ways.

Now take `Paused`. The three inequalities all hold today, so the restart guard lets `sc.Start()` run. With the new guard `serviceActive` evaluates to `false`, its negation is `true`, and the same call follows. Whether starting a paused service is sensible is a separate question, and I leave it as it is. For `Running`, the first test settles everything in both forms: `wasRunning` is `true`, no start is attempted, and the stop goes ahead.

The way the status is read should not shift either. `serviceActive` keeps its order of tests and stops at the first match, just as the negated chain stops at its first failed inequality, so the restart guard reads `sc.Status` as many times as before. I add no `Refresh` call, because a `ServiceController` can hold on to a status it has already fetched, and refreshing it would alter what callers get. If reading the status throws, the exception still comes from the same step of each operation.

The surface that other code depends on stays put. Several parts of the program build one `ProcessHandler` per service and keep them in dictionaries keyed by service, so they probably rely on these members for more than one service at a time. `serviceActive` remains a method, `isRunning` remains a read-only property, and both keep their spelling. The remark on how they differ becomes a summary on each member, since the two names alone do not tell a caller which one includes pending states.

A test should pin the truth table across the seven `ServiceControllerStatus` values. `isRunning` is true for `Running` alone, and `serviceActive` is true for `Running`, `StartPending` and `ContinuePending`. `Stopped`, `StopPending`, `PausePending` and `Paused` give false for both. The class works on a concrete `ServiceController`, so the pending states are hard to hold still in an automated test; a check against a harmless installed service, stopped and then running, would at least cover the two stable ends and the value captured at construction.

@@ -118,14 +118,7 @@
             }
 
             //determine if the service was runnind before sending the errorreport
-            if (sc.Status == ServiceControllerStatus.Running)
-            {
-                wasRunning = true;
-            }
-            else
-            {
-                wasRunning = false;
-            }
+            wasRunning = isRunning;
 
             //Make sure there are no double quotes in path 
             //(could be problem under Windows XP and later)
@@ -158,7 +151,7 @@
                 // A service that is running, starting or continuing is left alone, so calling this
                 // on an active service does nothing; any other status, for example Stopped, leads
                 // to a Start call.
-                if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending && sc.Status != ServiceControllerStatus.ContinuePending)
+                if (!serviceActive())
                 {
                     sc.Start();
                     // If the service is not Running within timeOut seconds, WaitForStatus throws,
@@ -173,25 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the service is running or on its way there through a pending start or
+        /// continue. isRunning is the stricter check and accepts only Running.
+        /// </summary>
         public bool serviceActive()
         {
-            // Pending transitions toward running count as active here, while isRunning accepts
-            // only Running.
-            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.ContinuePending)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return sc.Status == ServiceControllerStatus.Running
+                || sc.Status == ServiceControllerStatus.StartPending
+                || sc.Status == ServiceControllerStatus.ContinuePending;
         }
 
         public void stopService(int timeoutSeconds)
         {
             // Only a Running service is stopped; paused or pending services leave the method
             // without any action.
-            if (sc.Status == ServiceControllerStatus.Running)
+            if (isRunning)
             {
                 try
                 {
@@ -243,19 +233,13 @@
             // Status captured when the object was built, so it can differ from isRunning later on.
             get { return this.wasRunning; }
         }
+        /// <summary>
+        /// True only for the status Running; paused and pending services count as not running.
+        /// serviceActive also accepts a pending start or continue.
+        /// </summary>
         public bool isRunning
         {
-            get
-            {
-                //Check if service is running
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
+            get { return sc.Status == ServiceControllerStatus.Running; }
         }
 
         public void freeResources()
